Files unpacked with extractZip always carry the time of extraction as their modification date, even though the archive records a date for every entry and createZip can be told to store the real one. Callers should be able to ask for the recorded dates to be restored on the extracted files, so that age comparisons still work after unpacking. Existing calls must behave as they do today.

For each entry with a non-empty file name, extractZip creates a file in the target directory and copies the data into it. Nothing after that touches the file's dates, so the modification time is simply the moment of writing. The entry carries its own DateTime, but extraction ignores it. That makes the pair lopsided: createZip takes an argument that decides whether entries get the current time or the file's own, and at least one caller passes false there to keep the real dates. On unpacking, that information is lost.

I want this to be opt-in. Some callers may rely on freshly unpacked files looking new, for instance when they pick up the latest import, so switching the behaviour for everyone would be a silent change. I add an overload with a fourth argument, bDateTimeFromZip, and let the three-argument version pass false. The class already layers its extractZip variants this way, with the shorter one handing a default to the longer one. An optional parameter on the existing method would also compile for callers, but it would change that method's signature, and assemblies built separately would then have to be rebuilt. A separate overload avoids the question.

The order of operations matters. The time has to be set after the FileStream is closed, because a write or flush that happens on closing can move the modification time forward again. So the call goes behind the using block, and since the path is then needed twice, I keep it in a local variable. File.SetLastWriteTime takes a local time, which matches createZip, where LastWriteTime is also local. If setting the time fails, the exception goes to the caller, in line with how a failure in File.Create already behaves here.

Take an entry a.txt recorded as 15 March 2021, 10:20:30, unpacked today. Under the present lines the file on disk is dated today, whatever the entry says. With the new argument set to true it is dated 15 March 2021, 10:20:30; with false, or through the three-argument call, it is still dated today. The classic ZIP time field counts in steps of two seconds, so a source file stamped 10:20:31 probably comes back as 10:20:30. I mention that in the parameter's documentation, because an exact comparison with the source file would otherwise surprise someone. If two entries share a file name, the later one overwrites the earlier, and its date is applied last as well, so content and date stay together.

A test should set an old, even-second LastWriteTime on a source file, pack it with bDateTimeNow false, unpack it with the new argument true and expect the same time back. A second case should unpack the same archive through the three-argument call and expect a current date. How the bundled library reports entries with an empty time field still has to be checked.

@@ -91,6 +91,19 @@
         /// <param name="strPassword">Password (null, falls keines)</param>
         /// <returns>ob OK</returns>
         public static bool extractZip(string strZipFile, string strTargetDir, string strPassword) {
+            return extractZip(strZipFile, strTargetDir, strPassword, false);
+        }
+
+        /// <summary>
+        /// aus Zip-File extrahieren, wahlweise mit dem im Zip-File gespeicherten Änderungsdatum
+        /// </summary>
+        /// <param name="strZipFile">Name des Zip-Files einschliesslich der Endung (Fehler, falls == null)</param>
+        /// <param name="strTargetDir">Zielverzeichnis (Fehler, falls == null)</param>
+        /// <param name="strPassword">Password (null, falls keines)</param>
+        /// <param name="bDateTimeFromZip">ob die extrahierten Dateien das Änderungsdatum aus dem Zip-File erhalten
+        /// (ZIP speichert nur auf 2 Sekunden genau); falls false, gilt der Zeitpunkt des Extrahierens</param>
+        /// <returns>ob OK</returns>
+        public static bool extractZip(string strZipFile, string strTargetDir, string strPassword, Boolean bDateTimeFromZip) {
             if (strZipFile == null || strTargetDir == null) {
                 return false;
             }
@@ -110,7 +123,8 @@
                     // the same name overwrites an earlier one.
                     string fileName = Path.GetFileName(entry.Name);
                     if (fileName != String.Empty) {
-                        using (FileStream streamWriter = File.Create(Path.Combine(strTargetDir, fileName))) {
+                        string strTargetFile = Path.Combine(strTargetDir, fileName);
+                        using (FileStream streamWriter = File.Create(strTargetFile)) {
                             int size = 2048;
                             byte[] data = new byte[2048];
                             while (true) {
@@ -122,6 +136,10 @@
                                 }
                             }
                         }
+                        // Only after the stream is closed, since writing would change the time again.
+                        if (bDateTimeFromZip) {
+                            File.SetLastWriteTime(strTargetFile, entry.DateTime);
+                        }
                     }
                 }
             }
